Make the "buy on this lot" menu entry cheaper to offer. Its availability check, label and menu path may be evaluated each time a lot's interactions are listed. Today every label request rebuilds the same localization key and allocates an empty argument array, and the path request allocates another. The availability check also searches the active household's real estate for resort lots, which it always refuses anyway. Remove this repeated work, so that listing interactions creates less garbage and does fewer lookups. Labels, menu placement and the lots on which the entry appears must stay exactly the same.

The work that matters here is done while interactions are being listed, not when one is chosen. Lots register the player-facing entry and the debug entry, buildable shells add the player-facing one for their current lot, and terrain offers the debug one among its cheats. Test, GetInteractionName and GetPath are therefore probably evaluated far more often than the interaction is run, and any waste in them is repeated for each listing.

The label is the clearest case. GetInteractionName passes "InteractionName" and a new empty object array to the private LocalizeString helper, which joins sLocalizationKey, a colon and the name at run time. The inputs never vary, so each call builds the same 42-character string, "Gameplay/Core/BuyOnThisLot:InteractionName", and throws it away after the lookup. GetPath has the same habit on a smaller scale: its key is already a literal, but it still allocates an empty argument array each time.

Test has a different problem, which is the order of its checks. It compares the active sim's home world with the current world, then calls FindProperty on the household's real-estate manager, and only after a match looks at whether the lot is a kEP10_Resort. A resort is refused whatever FindProperty returns, so for a resort lot in the home world that lookup can never affect the answer. The method also reads Sim.ActiveActor twice and casts the target to Lot twice.

For the label I make the full key a constant built from sLocalizationKey. Both parts are constants, so the compiler joins them and the run-time concatenation disappears. The resulting text is identical, so the same localized entry is found. The helper then has no remaining purpose: it is private, its only use is the label, and keeping it would invite the same concatenation back. GetInteractionName can call Localization.LocalizeString directly, as GetPath already does.

Both calls can share one static empty object array. Sharing is safe because an array of length zero has no element that anyone could overwrite. I keep passing an explicit object array instead of omitting the argument, because omitting it from a params call can make the compiler allocate an empty array at the call site, which is the very cost I want to avoid. It also keeps the calls bound to the same form of LocalizeString as today.

I considered going further and caching the localized label and path text. That would save the lookup as well, but it would tie the text to whatever language is active at the first call, and nothing here says when such a cache would have to be refreshed. Sharing the string array returned by GetPath is also tempting, yet that array has one writable element, and a caller that altered it would affect every later menu. I leave that array fresh on each call.

For Test I keep the world comparison first, since a household away from home is refused without looking at the lot at all. The resort comparison comes next, because it is probably a plain property read on an object already in hand. FindProperty goes last, so it runs only when its result decides the answer. The three conditions are all required together, so for the same game state their order does not change the boolean result.

Remembering ownership per lot would avoid more FindProperty calls, but I reject it. Properties can be bought and sold, and the active household can change, so a remembered answer would need invalidation from code outside this interaction. A stale answer would either hide the entry on a newly bought lot or offer it on a sold one, which is worse than one lookup.

A few concrete lots show the effect. Take an owned resort in the active sim's home world: today the worlds match, FindProperty finds the property, and the subtype check then returns false. With the new order the subtype check returns false straight away and FindProperty is never called. An unowned resort is also false both ways, again with one lookup fewer. An owned ordinary lot still returns true after exactly one lookup, and an unowned ordinary lot still returns false after exactly one. In a foreign world the answer is false with no lookup, as it is now.

The allocations can be counted the same way. If the label and the path of the player-facing entry are each requested once, the present code creates one joined key, two empty object arrays and the one-element path array. Afterwards only the path array is created here. LocalizeString may allocate on its own account, and that cost stays. The debug entry gains on the label alone, because its path comes from base.GetPath.

A target that is not a Lot needs some care. Today the cast yields null and FindProperty receives that null. I could refuse such a target early, but the player-facing entry is attached to lots, so it would save nothing in practice and would replace whatever FindProperty does with null. I therefore keep the null guard on the subtype check only and still pass a null lot through.

One exceptional case does differ. If the active household had no RealEstateManager, a resort lot in the home world would fail with a null reference today, whereas the new order returns false before reaching the manager. Ordinary lots would still fail as they do now. I also rely on FindProperty being a pure query, which its name and use suggest but which still has to be checked, because it is now skipped for resorts.

Tests should pin down the full result of Test for owned and unowned lots, resort and ordinary, at home and abroad, with FindProperty not being reached for a resort. The label should still resolve through "Gameplay/Core/BuyOnThisLot:InteractionName", and two GetPath calls on the player-facing entry should return equal contents in separate arrays. Since the order in Test is now deliberate, I also state it in the comments, so that a later condition is placed with its cost in mind.

@@ -4,6 +4,9 @@
  * household owns through real estate in its home world, excluding resorts, and it is filed under
  * the real-estate menu. The debug form always passes Test and uses the base menu path. Init picks
  * the lot from the hit, and Run flags that lot for build/buy before switching game state.
+ *
+ * Test, GetInteractionName and GetPath serve the listing of interactions, so they are kept cheap:
+ * no key is put together at run time, and the real-estate lookup is the last check made.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -27,15 +30,21 @@
 		public static readonly InteractionDefinition DebugSingleton = new Definition(true);
 
 		/// <summary>
-		/// Keys are built as prefix, colon, name, so "InteractionName" becomes
-		/// "Gameplay/Core/BuyOnThisLot:InteractionName".
+		/// Prefix of the keys that belong to this interaction. A full key is prefix, colon, name.
 		/// </summary>
 		const string sLocalizationKey = "Gameplay/Core/BuyOnThisLot";
 
-		private static string LocalizeString(string name, params object[] parameters)
-		{
-			return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
-		}
+		/// <summary>
+		/// Full key of the menu label, "Gameplay/Core/BuyOnThisLot:InteractionName". It is a
+		/// constant so that the parts are joined at compile time and not on every label request.
+		/// </summary>
+		const string sInteractionNameKey = sLocalizationKey + ":InteractionName";
+
+		/// <summary>
+		/// Shared argument list for texts without parameters. An empty array has no element to
+		/// overwrite, so one instance can serve every call.
+		/// </summary>
+		private static readonly object[] sNoParameters = new object[0];
 
 		[DoesntRequireTuning]
 		private sealed class Definition : ActorlessInteractionDefinition<Sim, GameObject, BuyOnThisLot>, IAllowedOnClosedVenues, IScubaDivingInteractionDefinition
@@ -53,7 +62,7 @@
 
 			protected override string GetInteractionName(Sim a, GameObject target, InteractionObjectPair iop)
 			{
-				return BuyOnThisLot.LocalizeString("InteractionName", new object[0]);
+				return Localization.LocalizeString(BuyOnThisLot.sInteractionNameKey, BuyOnThisLot.sNoParameters);
 			}
 
 			protected override bool Test(Sim a, GameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -63,23 +72,27 @@
 					return true;
 				}
 
-				// The check reads the active sim's household, not the actor a, and passes only
-				// when the active sim is in its home world and its real-estate manager finds the
-				// target as a property.
-				Household primaryHousehold = Sim.ActiveActor.Household;
-				if (Sim.ActiveActor.SimDescription.HomeWorld == GameUtils.GetCurrentWorld()
-					&& primaryHousehold.RealEstateManager.FindProperty(target as Lot) != null)
+				// The checks read the active sim, not the actor a. All of them must hold, so they
+				// are ordered by cost and the property lookup runs only when it decides the
+				// result.
+				Sim activeActor = Sim.ActiveActor;
+				if (activeActor.SimDescription.HomeWorld != GameUtils.GetCurrentWorld())
 				{
-					Lot lot = target as Lot;
-					// An owned resort lot is still refused even though it passed the ownership
-					// check.
-					if (lot != null && lot.CommercialLotSubType == CommercialLotSubType.kEP10_Resort)
-					{
-						return false;
-					}
-					return true;
+					return false;
 				}
-				return false;
+
+				// A resort lot is refused whether it is owned or not, so ownership need not be
+				// looked up for it.
+				Lot lot = target as Lot;
+				if (lot != null && lot.CommercialLotSubType == CommercialLotSubType.kEP10_Resort)
+				{
+					return false;
+				}
+
+				// The lot must be a property of the active sim's household. The answer is not
+				// remembered, because properties and the active household can change.
+				Household primaryHousehold = activeActor.Household;
+				return primaryHousehold.RealEstateManager.FindProperty(lot) != null;
 			}
 
 			public override string[] GetPath(bool isFemale)
@@ -88,7 +101,9 @@
 				{
 					return new string[]
 					{
-						Localization.LocalizeString("Gameplay/Core/Lot:RealEstateInteractionsPath", new object[0])
+						// Only the argument list is shared. The path array stays a new one per
+						// call, since a caller could write to it.
+						Localization.LocalizeString("Gameplay/Core/Lot:RealEstateInteractionsPath", BuyOnThisLot.sNoParameters)
 					};
 				}
 				return base.GetPath(isFemale);
